When several FolderDescriptions rows have wildcard patterns that all match the same folder, migration lookup returns whichever matching row the database happens to list first. No order is requested. A broad catch-all rule can therefore hide a narrower, more accurate rule for a specific subfolder, and the advice shown for a folder can change between runs or databases.

Lookup should be deterministic. When several rules match, the most specific one should win, and exact ties should resolve the same way every time. The set of folders that match at all, and the shape of the returned suggestion, should stay as they are.

Today FindMatchingMigrationAsync loads every row with a migration reason or the Recommended flag and walks the list in a foreach. It returns a MigrationSuggestion built from the first row whose PathPattern passes IsPathMatch. The comment above the loop already admits the weakness: there is no OrderBy, so the database decides which of several overlapping patterns wins. That comment names the real problem in this method. The result depends on row storage order rather than on the rules themselves.

Overlap is easy to get here because IsPathMatch turns every * into .*. A star crosses backslashes, so a pattern like C:\Users\*\AppData\Local\* matches every folder under Local at any depth. Any row that describes one particular folder under Local also matches those paths, and the catch-all wins whenever it happens to come first.

I want the lookup to consider every matching row and pick the most specific pattern. I measure specificity from the pattern text alone. First comes the number of literal characters, meaning everything that is neither * nor ?. More literal text pins the path down more tightly. Second, fewer * wildcards win. Third, fewer ? wildcards win. Last, the lower Id settles an exact tie, so the answer no longer depends on storage order. Id is probably an integer key, so ordering by it is cheap and stable.

Take the folder C:\Users\dev\AppData\Local\Temp and two rows, C:\Users\*\AppData\Local\* and C:\Users\*\AppData\Local\Temp. Both match under the current regex. The first has literal parts C:\Users\ (9 characters) and \AppData\Local\ (15 characters), 24 in total, plus two stars. The second has 9 plus \AppData\Local\Temp (19 characters), 28 in total, plus one star. Today the winner is whichever row the query yields first. With the ranking, the second row wins every time, on literal length alone.

A lone * pattern has literal length 0 and ranks behind any pattern that has literal text. It still acts as a fallback when nothing more specific matches. A pattern that is all literal, such as C:\Windows\Temp, can only match that exact path, and it beats any wildcard rule that also matches it, which is what a maintainer writing such a row would expect.

I also considered simply adding an OrderBy to the query, for example by Id or by pattern length. An Id order only makes the arbitrary choice repeatable; it does not make it right. Ordering by raw pattern length counts the stars as though they were text, so a pattern padded with wildcards would outrank a tighter literal one. Ranking in memory after matching also keeps the SQL as it is. The query cannot judge wildcard specificity anyway, and the row set is already fully loaded by ToListAsync.

Another option is to give * a segment-only meaning and add ** for crossing separators. I reject it. That changes which folders match at all, and the stored patterns were written for the current semantics. It would quietly alter advice for existing data. The header comment describes * as spanning separators, and that stays true.

Runs of stars need care. In the generated regex, ** becomes .*.*, which matches exactly what .* matches. If each star counted separately, a pattern with a doubled star would be penalised for nothing. The specificity count therefore treats a run of consecutive stars as one wildcard. Question marks count one by one, because each stands for exactly one character.

Separators should be counted the same way the match sees them. IsPathMatch replaces / with \ before building the regex. I pull that normalisation into a small static helper used both by IsPathMatch and by the specificity calculation, so a pattern written with forward slashes is measured exactly as it is matched. Since / and \ are each one literal character, the count would not change anyway, but sharing the step keeps the two paths from drifting apart.

Null or malformed patterns keep their current handling. IsPathMatch still catches any exception, logs a warning and reports no match. Specificity is only computed for rows that already passed the match, so a null PathPattern never reaches the counting code. The comment in IsPathMatch says a bad row does not stop the loop. It becomes a statement about the ranking, and I reword it to match.

The method's visible behaviour stays the same in every case with zero or one match. It returns null when nothing matches. It builds the MigrationSuggestion from the same fields, with Reason still falling back to string.Empty. The existing debug line still reports the chosen pattern and its Recommended flag. When more than one row matches, I add one extra debug line with the number of candidates and the chosen pattern, so it stays diagnosable why a broader rule lost. The catch block that logs and rethrows is untouched, so failures and cancellation still reach the caller.

There is a small cost difference. Previously the loop stopped at the first match. Now every loaded row goes through IsPathMatch. Because the query has already materialised the whole filtered table and regex construction dominates the work, short-circuiting saved little. The table of rules is probably small. I accept this for a correct answer.

The header comment at the top of the file says the first matching row is returned. That becomes false, so I rewrite it to describe the ranking order: literal characters, then stars, then question marks, then Id. The comment above the old loop also goes away, because its warning about database order no longer applies. I replace it with one that states the new rule.

Tests should pin down several cases. With the two AppData patterns above, inserted in either order, the Temp pattern must win. Two patterns with equal literal length must be decided by star count, and then by question-mark count. Exact ties must resolve to the lower Id regardless of insertion order. A doubled star must rank the same as a single one. A lone * row must still be returned when it is the only match. A folder that matches nothing must still give null. A row with a null PathPattern alongside a valid match must neither throw nor be chosen.

@@ -1,8 +1,10 @@
 /*
  * Finds migration advice for one folder by loading every FolderDescriptions row that has a
  * migration reason or the Recommended flag, then testing each row's wildcard PathPattern against
- * the folder path. The first row that matches is copied into a MigrationSuggestion and returned,
- * and null means no row matched. Matching converts both sides to backslash form and builds an
+ * the folder path. Of all rows that match, the most specific pattern is copied into a
+ * MigrationSuggestion and returned: more literal characters win, then fewer * wildcards, then
+ * fewer ? wildcards, and the lower Id settles any remaining tie. Null means no row matched.
+ * Matching converts both sides to backslash form and builds an
  * anchored, case-insensitive regex in which * spans any characters, separators included.
  * SyncFromCloudAsync only writes a log line and changes no data.
  */
@@ -51,30 +53,45 @@
                 .Where(f => f.MigrationReason != null || f.Recommended)
                 .ToListAsync(cancellationToken);
             
-            // Rows are tested in the order the query returns them. With no OrderBy, the database
-            // order decides which of several overlapping patterns wins.
-            foreach (var suggestion in allSuggestions)
+            // Every row is tested, and the matches are ranked by how specific their pattern is, so
+            // a narrow rule for one subfolder beats a broad catch-all no matter which order the
+            // database returns the rows in. Id breaks exact ties deterministically.
+            var matches = allSuggestions
+                .Where(s => IsPathMatch(folderPath, s.PathPattern))
+                .Select(s => new { Row = s, Specificity = GetPatternSpecificity(s.PathPattern) })
+                .OrderByDescending(m => m.Specificity.LiteralLength)
+                .ThenBy(m => m.Specificity.StarCount)
+                .ThenBy(m => m.Specificity.QuestionCount)
+                .ThenBy(m => m.Row.Id)
+                .ToList();
+
+            if (matches.Count == 0)
             {
-                if (IsPathMatch(folderPath, suggestion.PathPattern))
-                {
-                    _logger.LogDebug("找到迁移建议匹配: {Path} -> {Pattern} (Recommended: {Recommended})", 
-                        folderPath, suggestion.PathPattern, suggestion.Recommended);
-                    
-                    // 转换为 MigrationSuggestion 类型以保持接口兼容性
-                    return new MigrationSuggestion
-                    {
-                        Id = suggestion.Id,
-                        PathPattern = suggestion.PathPattern,
-                        Reason = suggestion.MigrationReason ?? string.Empty,
-                        Recommended = suggestion.Recommended,
-                        IsFromAI = suggestion.IsFromAI,
-                        CreatedAt = suggestion.CreatedAt,
-                        UpdatedAt = suggestion.UpdatedAt
-                    };
-                }
+                return null;
             }
 
-            return null;
+            var best = matches[0].Row;
+
+            if (matches.Count > 1)
+            {
+                _logger.LogDebug("路径 {Path} 匹配到 {Count} 条迁移建议，选用最具体的模式 {Pattern}",
+                    folderPath, matches.Count, best.PathPattern);
+            }
+
+            _logger.LogDebug("找到迁移建议匹配: {Path} -> {Pattern} (Recommended: {Recommended})", 
+                folderPath, best.PathPattern, best.Recommended);
+
+            // 转换为 MigrationSuggestion 类型以保持接口兼容性
+            return new MigrationSuggestion
+            {
+                Id = best.Id,
+                PathPattern = best.PathPattern,
+                Reason = best.MigrationReason ?? string.Empty,
+                Recommended = best.Recommended,
+                IsFromAI = best.IsFromAI,
+                CreatedAt = best.CreatedAt,
+                UpdatedAt = best.UpdatedAt
+            };
         }
         catch (Exception ex)
         {
@@ -105,11 +122,11 @@
     private bool IsPathMatch(string folderPath, string pattern)
     {
         // An invalid or null pattern lands in the catch and counts as no match, so one bad row
-        // does not stop the loop in FindMatchingMigrationAsync.
+        // does not stop the ranking of matches in FindMatchingMigrationAsync.
         try
         {
             // 标准化模式中的路径分隔符
-            pattern = pattern.Replace('/', '\\');
+            pattern = NormalizePattern(pattern);
             
             // 将通配符模式转换为正则表达式
             var regexPattern = "^" + System.Text.RegularExpressions.Regex.Escape(pattern)
@@ -125,4 +142,54 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// 标准化模式中的路径分隔符
+    /// </summary>
+    private static string NormalizePattern(string pattern) => pattern.Replace('/', '\\');
+
+    /// <summary>
+    /// 计算模式的具体程度，用于在多条匹配记录中挑选最精确的一条
+    /// </summary>
+    private static PatternSpecificity GetPatternSpecificity(string pattern)
+    {
+        pattern = NormalizePattern(pattern);
+
+        var literalLength = 0;
+        var starCount = 0;
+        var questionCount = 0;
+        var previousWasStar = false;
+
+        foreach (var c in pattern)
+        {
+            if (c == '*')
+            {
+                // Consecutive stars behave like a single one in the generated regex.
+                if (!previousWasStar)
+                {
+                    starCount++;
+                }
+                previousWasStar = true;
+                continue;
+            }
+
+            previousWasStar = false;
+
+            if (c == '?')
+            {
+                questionCount++;
+            }
+            else
+            {
+                literalLength++;
+            }
+        }
+
+        return new PatternSpecificity(literalLength, starCount, questionCount);
+    }
+
+    /// <summary>
+    /// 模式的具体程度：字面字符越多、通配符越少越具体
+    /// </summary>
+    private readonly record struct PatternSpecificity(int LiteralLength, int StarCount, int QuestionCount);
 }
